The simulator plays the song and draws the notes, but nothing can be played. A click on the form does nothing. No note is ever judged, and there is no score at the end of a run, so a chart can only be watched, not tried by hand.

Clicking near a tap ("simple") note close to its time should judge it as perfect or good. A tap note left unclicked should count as a miss. The judgement word should appear where the note was, and running totals should stay on screen. Hold and slide notes are left out for now.

Today the form is display only. OnPaint loops over the first CurrentSongNoteNum entries of Notes and hands each note whose visible window contains time to DrawNote. DrawNote draws the approach rings before appear_time and the sprite after it. The Note struct already has touched, judgement and evaluated fields, and the loader sets them to false, -1 and false for every note it parses. The form also has an AllowedDistance field of 90. Nothing in the file ever reads or changes any of these, and the form does not handle mouse input. The data for judging hits is prepared but never used, and that is the gap I want to close.

I keep the scope to simple notes. A hold needs a press and a release, and a slide needs a drag that follows the sprite. Both would need more input handling and new rules for partial credit. Simple notes need one click, a distance check and a timing check. The struct fields already fit that: judgement holds the result, evaluated marks a note as judged, and touched marks an actual hit as opposed to a miss.

For timing I add two windows in seconds next to AllowedDistance: PerfectWindow at 0.1 and GoodWindow at 0.25. A click whose gap from appear_time is at most PerfectWindow scores 0, perfect. A gap up to GoodWindow scores 1, good. A simple note that is still unjudged once time passes appear_time plus GoodWindow becomes 2, a miss. I put the meaning of -1, 0, 1 and 2 in a doc comment on the judgement field, so the struct explains itself. A names array and a brushes array, both indexed by judgement, hold the word and colour to draw. An int array of three counters holds the running tally.

The click handling goes in an OnMouseDown override on the form. OnPaint is already overridden the same way, and a form gets its own mouse events without any designer wiring. One detail matters here. The time field only changes in FrameTimer_Tick, and the timer runs at the WinForms default of 100 ms. If I compared clicks against time, a click could be off by up to a tenth of a second, which is the whole perfect window. So the handler reads its own clock the same way the tick does, (Environment.TickCount - start) / 1000, and judges against that value.

The handler skips notes that are not simple or are already evaluated. It also skips notes whose gap is beyond GoodWindow, and notes whose centre is farther than AllowedDistance from the click. I compare squared distances so there is no square root per note. Of the notes that remain, it takes the one with the smallest time gap. Charts can put two simple notes close in space and close in time, and the earlier one should not take a click meant for the later one. That note is marked touched and evaluated, given judgement 0 or 1, and added to the tally. Then the form invalidates so the word appears without waiting for the next tick.

Misses are marked in FrameTimer_Tick, right after time is updated. Every tick, any unevaluated simple note with time greater than appear_time plus GoodWindow gets judgement 2 and evaluated true, and the miss counter goes up. I chose the tick over OnPaint because painting can also happen on resize or when the window is uncovered, and changing state inside a paint handler is fragile. The tick already owns the step from one moment to the next. The tick and the click use the same clock and the same GoodWindow bound, so they cannot disagree. The tick's time is never later than a click's fresh reading. A note the tick has already missed is therefore outside the window for any later click, and a note still inside the window cannot have been missed yet.

Here is an example. A type 1 chart line "1 100 100 1" with offset 0 gives a simple note at x 155, y 120 with appear_time 2.3. Today a click at (170, 130) at 2.36 s does nothing, and the sprite simply shows from 2.3 to 3.8. With the change, the click is about 18 px from the centre, well inside 90, and the gap is 0.06, so the note is a perfect and the tally reads Perfect 1. A click at 2.5 s gives a gap of 0.2, which is a good. If nobody clicks, the first tick with time above 2.55 marks the note as a miss.

For drawing, DrawNote's simple branch still returns early for notes more than AnticipateTime away. Right after that check, an evaluated note with a judgement in range draws its word, centred on the note position in the matching colour, and returns. This happens before both the ring branch and the sprite branch, because an early perfect can land while appear_time is still ahead and the rings would otherwise keep shrinking under a note that is already hit. OnPaint's window for simple notes does not change, so the word stays until AnticipateTime after appear_time and then goes, just as the sprite does now. The range check on judgement matters. DrawNote is public, so a caller can build a Note by hand and set evaluated without a valid judgement. Without the check, indexing the names array with -1 would throw.

The tally is drawn in OnPaint as one line of text near the bottom-left of the client area. It uses a brush made from the form's ForeColor, because the background colour is set in the designer and I do not want to guess it. label1 still shows the raw elapsed seconds exactly as before. I leave it alone because it is the existing readout of time and may be relied on.

Some edge cases. Clicks before start is set cannot happen, because the constructor finishes before the form can take input. A click with no note in range does nothing, as it does today. A second click on an already judged note is ignored because evaluated is true. Hold and slide notes are never evaluated, so their drawing paths and OnPaint's windows for them behave exactly as now. Arrays made by new Note[n] start with evaluated false and judgement 0, but the loader sets judgement to -1 for every parsed note, and loops stop at CurrentSongNoteNum. Unparsed slots are never judged.

The existing use of DrawNote from outside the form passes either a Note built with the two-argument constructor or a parsed note taken from Notes. Both give evaluated false and judgement -1, so they still get the rings or the sprite exactly as before. Construction, ConvertToSec and the parsed fields of Notes do not change, because the loader is untouched. The chart format, the text files and the timer setup also stay as they are.

A test should pin down several things. A hand-built simple note with evaluated true and judgement 0, drawn after appear_time, shows the word and not the sprite. The same note with evaluated false draws the sprite as today. After loading the one-note chart above and setting start through reflection so the clock reads past 2.55, one FrameTimer_Tick leaves the note with judgement 2 and evaluated true. Finally, a simulated mouse-down at the note centre, while the clock is within 0.1 s of 2.3, yields judgement 0 with touched set.

I also update the header comment so it mentions that clicks judge simple notes and that the judgement fields are now shared state. Otherwise the comment would suggest the form only plays back.

@@ -3,8 +3,10 @@
  * reads the audio and chart names from two text files, parses the chart into Notes, starts WAV
  * playback and then records the start tick, so time counts from just after playback begins.
  * FrameTimer_Tick turns elapsed milliseconds into seconds in time and forces a repaint. OnPaint
- * then picks the notes whose visible window contains time and hands each to DrawNote. Notes,
- * CurrentSongNoteNum, time and BPM are the state these methods share.
+ * then picks the notes whose visible window contains time and hands each to DrawNote. Clicking
+ * near a simple note close to its appear_time judges it as perfect or good, and FrameTimer_Tick
+ * marks simple notes nobody clicked in time as misses. Notes, CurrentSongNoteNum, time, BPM and
+ * the judgement tally are the state these methods share.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
             public float appear_time;
             public bool touched;
             public String type;
+            /// <summary>
+            /// -1 until judged, then 0 perfect, 1 good or 2 miss; evaluated turns true at the same
+            /// moment and touched only for a hit. Only simple notes are judged.
+            /// </summary>
             public int judgement;
             public bool evaluated;
             /// <summary>
@@ -71,7 +77,24 @@
         /// Notes.Length, and loops must stop here.
         /// </summary>
         private int CurrentSongNoteNum = 0;
+        /// <summary>
+        /// Largest distance in form pixels between a click and a note's centre for the click to
+        /// count as a hit on that note.
+        /// </summary>
         private int AllowedDistance = 90;
+        /// <summary>
+        /// Largest gap in seconds between a click and appear_time for each judgement: within
+        /// PerfectWindow is a perfect, within GoodWindow a good, and a simple note still unhit
+        /// once time passes appear_time + GoodWindow is a miss.
+        /// </summary>
+        private float PerfectWindow = 0.1f;
+        private float GoodWindow = 0.25f;
+        /// <summary>
+        /// Indexed by judgement: 0 perfect, 1 good, 2 miss.
+        /// </summary>
+        private readonly String[] JudgementNames = { "PERFECT", "GOOD", "MISS" };
+        private readonly Brush[] JudgementBrushes = { Brushes.Gold, Brushes.LightGreen, Brushes.Red };
+        private int[] JudgementCount = new int[3];
 
         /// <summary>
         /// Each Size is used as the drawn width while the matching Radius is subtracted from the
@@ -257,6 +280,17 @@
             // Elapsed milliseconds since start, as seconds; e.g. 2500 ms gives 2.5.
             time = (float)(Environment.TickCount - start) / 1000;
 
+            // A simple note nobody hit within GoodWindow after appear_time is a miss.
+            for (int i = 0; i < CurrentSongNoteNum; i++)
+            {
+                if (Notes[i].type == "simple" && !Notes[i].evaluated && time > Notes[i].appear_time + GoodWindow)
+                {
+                    Notes[i].judgement = 2;
+                    Notes[i].evaluated = true;
+                    JudgementCount[2]++;
+                }
+            }
+
             // Refresh repaints synchronously, so OnPaint runs once per tick with the new time. The
             // designer sets no Interval, so the WinForms default of 100 ms applies.
             this.Refresh();
@@ -267,6 +301,19 @@
             if (note.type == "simple")
             {
                 if (note.appear_time > time + AnticipateTime) return;
+                if (note.evaluated && note.judgement >= 0 && note.judgement < JudgementNames.Length)
+                {
+                    // Once judged, the rings or sprite give way to the judgement word, shown until
+                    // OnPaint stops drawing the note AnticipateTime after appear_time.
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        e.Graphics.DrawString(JudgementNames[note.judgement], font, JudgementBrushes[note.judgement], note.x, note.y, format);
+                    }
+                    return;
+                }
                 if (note.appear_time > time)
                 {
                     // The inner ring's radius grows linearly from 0 at AnticipateTime before
@@ -356,6 +403,35 @@
 
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // time only advances on timer ticks, so the click is timed against the clock itself.
+            float now = (float)(Environment.TickCount - start) / 1000;
+            int best = -1;
+            float bestGap = 0;
+            for (int i = 0; i < CurrentSongNoteNum; i++)
+            {
+                if (Notes[i].type != "simple" || Notes[i].evaluated) continue;
+                float gap = Math.Abs(now - Notes[i].appear_time);
+                if (gap > GoodWindow) continue;
+                float dx = e.X - Notes[i].x, dy = e.Y - Notes[i].y;
+                if (dx * dx + dy * dy > AllowedDistance * AllowedDistance) continue;
+                // When notes overlap, the click goes to the one closest to its appear_time.
+                if (best == -1 || gap < bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            if (best == -1) return;
+            Notes[best].touched = true;
+            Notes[best].evaluated = true;
+            Notes[best].judgement = bestGap <= PerfectWindow ? 0 : 1;
+            JudgementCount[Notes[best].judgement]++;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -379,6 +455,11 @@
                     if (Notes[i].appear_time - AnticipateTime <= time && time <= Notes[Notes[i].next_note].appear_time) DrawNote(e, Notes[i]);
                 }
             }
+            // Running tally of judgements so far, drawn in the bottom-left corner.
+            String tally = "Perfect " + JudgementCount[0] + "  Good " + JudgementCount[1] + "  Miss " + JudgementCount[2];
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12))
+            using (Brush brush = new SolidBrush(this.ForeColor))
+                e.Graphics.DrawString(tally, font, brush, 10, ClientSize.Height - 30);
             // Shows the raw elapsed seconds on each repaint.
             label1.Text = time.ToString();
         }
